In the Account section, "Log out", "Delete account…" and the button that confirms deletion work only with the mouse. Keyboard users cannot tab to them or press them, and screen readers do not see buttons. Make all three behave like ordinary buttons, with a visible focus mark. A click should count only when pressed and released on the same button, and holding Enter on any button here should count once. Opening the confirm step should focus "Keep account", and keeping the account should return focus to "Delete account…". Background redraws of the signed-in views must not lose focus.

The cause sits in FullWidthButton. It returns a Border with a hand cursor and a MouseLeftButtonUp handler, and the comment above that handler says as much: the Border stands in for a Button's click. A Border takes no part in tab order, ignores Enter and Space, and offers nothing for assistive technology to invoke. The buttons for logging out, opening the delete step and confirming the delete are all built this way, so a keyboard user can reach "Keep account" but not the control beside it that does the work.

The same handler has a second weakness. MouseLeftButtonUp fires when the button is released over the element, wherever the press began. Pressing on empty space, dragging onto the confirm control and letting go runs the deletion today. For the one action on this page that cannot be undone, that is too loose. A real Button needs the press and the release on itself, so one replacement answers both complaints.

I considered keeping the Border, making it focusable and adding key handlers. That would mean rewriting by hand what Button already does: Enter and Space, press cancellation, the automation role. It would also still need a focus mark. The file already uses real buttons for Redeem and "Keep account", so a Button with a small template that draws the old face is the more natural fit.

The look has to stay the same at rest. The template draws a Border with the same corner radius of 14 and takes background, border brush, border thickness and padding from the button, and the content is centred as before. With a null border brush, which is what the confirm button passes, the thickness is 0 today and is 0 afterwards. With a brush it is 1 in both cases.

The focus mark goes into FocusVisualStyle and not into a trigger inside the template. WPF shows a focus visual only when focus follows keyboard use, so somebody working with the mouse sees no new outline. I draw it in the button's own foreground brush and set it 3 units inside the edge. The label already has to be readable against the fill in that colour, so the ring should be too, and staying inside the bounds means no scrolling container can clip it.

Making the controls focusable exposes a problem in Render. Every redraw clears the children, and only the gift text box gets its focus back, through hadGiftFocus. The confirm branch returns before that line is even reached, so a redraw there already drops focus from "Keep account". If I changed the button type alone, a background refresh could pull focus away just as somebody tabs to "Log out".

There are two ways to carry focus across a rebuild: give each control an identity and look up its successor, or keep the instances. The text box already survives by being built once and put back, so I follow that pattern for the four signed-in buttons. Render then remembers the focused element if it lies inside the section, rebuilds, and focuses that same element again if it is part of the new tree. Both signed-in branches now fall through to this step. The Redeem button gains from it as well, since it too is an instance that survives.

Take a redraw while "Keep account" has focus on the confirm step. Under the present lines hadGiftFocus is false and the method returns straight after BuildDeleteConfirm, so focus is gone. Under the new lines the remembered element is the "Keep account" button, it is found under the root again, and it is focused. With the caret in the gift field the result matches today's: the field is focused and the caret moves to the end of the text.

Reusing the confirm button means its changing parts must be set on each build. Its label has no glyph, so the button's content is the text block itself, and I write the text there and into the automation name. During a deletion it reads "Deleting…" at opacity 0.7 with hit-testing off, and otherwise "Delete account" at opacity 1 with hit-testing on, exactly the values used now.

I deliberately do not disable the confirm button while the deletion runs. A disabled control cannot hold keyboard focus, so a failed attempt would leave the user nowhere, with an error on screen and no focused button near it. Hit-testing blocks the mouse as before, and a key press in the meantime is dropped by the check of _deleting in DeleteAsync. "Keep account" is still disabled during the attempt, as it is today.

Moving between the two views needs a rule for focus. Opening the confirm step puts it on "Keep account", the harmless choice, so a second Enter out of habit cannot erase anything. Choosing to keep the account puts it back on the button that opened the step. If that button is not part of the view, the Focus call simply fails and nothing else happens.

That rule creates one trap. Enter presses a button on key down, and a held key repeats. Holding it on "Delete account…" would open the step, press "Keep account", return, and open it again for as long as the key is down. So the root drops a repeated Enter when the event comes from a Button: the first key down has IsRepeat false and goes through, and the later ones have it true and stop. This covers every button in the section, including signing in. The gift text box is not a Button, so its own handling of Enter is untouched.

One small difference remains for the mouse. If a redraw lands between press and release, the reused button may lose its mouse capture, and the user then has to click again. I accept that, because losing a click is better than acting on a half-finished one. The settings view that owns this section only constructs it, takes Root, and calls OnShown, OnHidden and Dispose, so nothing changes for it.

Tests should pin that raising Click on each of the three buttons runs its action, which the Border could not support, and that a bare mouse release does not. With the section hosted in a shown window, they should check that tapping delete focuses "Keep account", that keeping the account focuses the delete button, and that calling Render leaves focus where it was on both signed-in views. A failing delete callback should end with the confirm button focused if it had focus at the start, and a repeated Enter should not toggle the confirm step. I would also look once at the ring on each fill, since contrast is something a test cannot judge.

@@ -83,6 +83,14 @@
     private readonly TextBlock _giftCardLine;
     private readonly FrameworkElement _giftFieldRow;
     private readonly FrameworkElement _giftSuccessCard;
+    /// <summary>
+    /// The signed-in buttons are built once, like _giftBlock, so Render can hand keyboard focus
+    /// back to the same instance after a rebuild.
+    /// </summary>
+    private readonly FrameworkElement _logout;
+    private readonly FrameworkElement _delete;
+    private readonly Button _confirm;
+    private readonly Button _keep;
 
     public AccountSectionView(AccountStateStore store, Func<bool> isSignedIn, bool authAvailable,
         System.Action onSignIn, System.Action onSignOut,
@@ -159,6 +167,23 @@
         _giftBlock.Children.Add(_giftError);
         _giftBlock.Children.Add(_giftSuccessCard);
 
+        _logout = LogoutButton();
+        _delete = DeleteButton();
+        _confirm = FullWidthButton("Delete account", Brushes.OnAccent, Brushes.Rec, null, () => _ = DeleteAsync());
+        _confirm.Margin = new Thickness(0, 12, 0, 0);
+        _keep = Chrome.GhostButton("Keep account");
+        _keep.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        _keep.Margin = new Thickness(0, 8, 0, 0);
+        // Returns to the normal signed-in view, drops any earlier error and puts focus back on the
+        // button that opened the confirm step.
+        _keep.Click += (_, _) => { _confirmingDelete = false; _deleteError = null; Render(); _delete.Focus(); };
+        // Focus moves to another button when the surface changes, so a held Enter would press one
+        // after the other; only the first key down counts.
+        _root.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && e.IsRepeat && e.OriginalSource is Button) e.Handled = true;
+        };
+
         // Each edit re-evaluates the Redeem button's enabled state and the placeholder.
         _code.TextChanged += (_, _) => RenderGift();
         // Enter takes the same Redeem path as the button click.
@@ -231,9 +256,10 @@
         // Store events may arrive off the UI thread; the call is queued on the dispatcher and
         // returns at once, and Render runs later.
         if (!_root.Dispatcher.CheckAccess()) { _ = _root.Dispatcher.InvokeAsync(Render); return; }
-        // Rebuilding the children drops keyboard focus from the gift field — restore it so a
-        // background refresh doesn't steal the caret mid-typing.
-        var hadGiftFocus = _code.IsKeyboardFocused;
+        // Rebuilding the children drops keyboard focus from whichever control holds it — remember
+        // it so a background refresh doesn't steal the caret or the focused button.
+        var focused = _root.IsKeyboardFocusWithin
+            ? System.Windows.Input.Keyboard.FocusedElement as FrameworkElement : null;
         // Clear detaches every child, including the reused _giftBlock, before one surface is
         // rebuilt.
         _root.Children.Clear();
@@ -246,12 +272,16 @@
         }
 
         // The confirm step replaces the whole signed-in view, including the gift block.
-        if (_confirmingDelete) { BuildDeleteConfirm(); return; }
-
-        BuildNormal();
-        // Focus is restored only when the gift block was re-added, with the caret moved to the end
-        // of the existing text.
-        if (hadGiftFocus && _root.Children.Contains(_giftBlock)) { _code.Focus(); _code.CaretIndex = _code.Text.Length; }
+        if (_confirmingDelete) BuildDeleteConfirm();
+        else BuildNormal();
+
+        // Focus is restored only when the control is part of the rebuilt surface; the gift field
+        // also gets its caret moved to the end of the existing text.
+        if (focused != null && _root.IsAncestorOf(focused))
+        {
+            focused.Focus();
+            if (focused == _code) _code.CaretIndex = _code.Text.Length;
+        }
     }
 
     // ---- surfaces -----------------------------------------------------------
@@ -273,14 +303,14 @@
         var sessionLabel = SectionLabel("Session");
         sessionLabel.Margin = new Thickness(0, 18, 0, 8);
         _root.Children.Add(sessionLabel);
-        _root.Children.Add(LogoutButton());
+        _root.Children.Add(_logout);
 
         if (_onDeleteAccount != null)
         {
             var dangerLabel = SectionLabel("Danger Zone");
             dangerLabel.Margin = new Thickness(0, 18, 0, 8);
             _root.Children.Add(dangerLabel);
-            _root.Children.Add(DeleteButton());
+            _root.Children.Add(_delete);
             var note = Chrome.Text("Permanently removes your account and data. You'll confirm on the next step.", Brushes.Tx3, 12);
             note.Margin = new Thickness(0, 8, 0, 0);
             _root.Children.Add(note);
@@ -351,23 +381,20 @@
             _root.Children.Add(err);
         }
 
-        // While _deleting is set the label reads "Deleting…"; the click runs DeleteAsync without
-        // awaiting it.
-        var confirm = FullWidthButton(_deleting ? "Deleting…" : "Delete account", Brushes.OnAccent, Brushes.Rec, null, () => _ = DeleteAsync());
-        // The confirm control is a Border, so clicks are blocked by turning off hit-testing, and
-        // the 0.7 opacity gives the disabled look; DeleteAsync also checks _deleting.
-        confirm.IsHitTestVisible = !_deleting;
-        confirm.Opacity = _deleting ? 0.7 : 1;
-        confirm.Margin = new Thickness(0, 12, 0, 0);
-        _root.Children.Add(confirm);
-
-        var keep = Chrome.GhostButton("Keep account");
-        keep.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-        keep.Margin = new Thickness(0, 8, 0, 0);
-        keep.IsEnabled = !_deleting;
-        // Returns to the normal signed-in view and drops any earlier error.
-        keep.Click += (_, _) => { _confirmingDelete = false; _deleteError = null; Render(); };
-        _root.Children.Add(keep);
+        // While _deleting is set the label reads "Deleting…". The confirm button has no glyph, so
+        // its content is the label itself.
+        var confirmText = _deleting ? "Deleting…" : "Delete account";
+        ((TextBlock)_confirm.Content).Text = confirmText;
+        System.Windows.Automation.AutomationProperties.SetName(_confirm, confirmText);
+        // The button is not disabled, because that would drop keyboard focus for the whole attempt.
+        // Turning off hit-testing blocks the mouse, the 0.7 opacity gives the disabled look, and
+        // key presses are stopped by the _deleting check in DeleteAsync.
+        _confirm.IsHitTestVisible = !_deleting;
+        _confirm.Opacity = _deleting ? 0.7 : 1;
+        _root.Children.Add(_confirm);
+
+        _keep.IsEnabled = !_deleting;
+        _root.Children.Add(_keep);
     }
 
     private void BuildSignedOut()
@@ -454,6 +481,8 @@
         _confirmingDelete = true;
         _deleteError = null;
         Render();
+        // The harmless choice gets focus, so a second Enter cannot delete anything.
+        _keep.Focus();
     }
 
     /// <summary>
@@ -479,7 +508,7 @@
         }
     }
 
-    private static FrameworkElement FullWidthButton(string label, System.Windows.Media.Brush fg,
+    private static Button FullWidthButton(string label, System.Windows.Media.Brush fg,
         System.Windows.Media.Brush fill, System.Windows.Media.Brush? border, System.Action onClick, string? glyph = null)
     {
         var labelText = Chrome.Text(label, fg, 13, FontWeights.SemiBold);
@@ -504,21 +533,58 @@
 
         // A border line is drawn only when a border brush is given; the confirm button passes
         // null, so its thickness is 0.
-        var border2 = new Border
-        {
+        var button = new Button
+        {
+            Template = FullWidthTemplate(),
+            FocusVisualStyle = FocusRing(fg),
             Background = fill,
             BorderBrush = border,
             BorderThickness = new Thickness(border != null ? 1 : 0),
-            CornerRadius = new CornerRadius(14),
             Padding = new Thickness(0, 11, 0, 11),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Cursor = System.Windows.Input.Cursors.Hand,
-            Child = content
+            Content = content
         };
-        // The action runs on a left-button release over the Border, which stands in for a Button's
-        // click.
-        border2.MouseLeftButtonUp += (_, _) => onClick();
-        return border2;
+        // The content may be a glyph-and-text row, which gives a screen reader no name to speak.
+        System.Windows.Automation.AutomationProperties.SetName(button, label);
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>
+    /// A rounded face that takes its colors, border and padding from the button, in place of the
+    /// system button look.
+    /// </summary>
+    private static ControlTemplate FullWidthTemplate()
+    {
+        var face = new FrameworkElementFactory(typeof(Border));
+        face.SetValue(Border.CornerRadiusProperty, new CornerRadius(14));
+        face.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Button.BackgroundProperty));
+        face.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Button.BorderBrushProperty));
+        face.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Button.BorderThicknessProperty));
+        face.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Button.PaddingProperty));
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(Button.ContentProperty));
+        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        face.AppendChild(presenter);
+        return new ControlTemplate(typeof(Button)) { VisualTree = face };
+    }
+
+    /// <summary>
+    /// Focus mark drawn just inside the button's edge. WPF shows it only for keyboard focus, so
+    /// mouse users never see it.
+    /// </summary>
+    private static Style FocusRing(System.Windows.Media.Brush brush)
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.BorderBrushProperty, brush);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(11));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(3));
+        var style = new Style();
+        style.Setters.Add(new Setter(Button.TemplateProperty,
+            new ControlTemplate(typeof(System.Windows.Controls.Control)) { VisualTree = ring }));
+        return style;
     }
 
     private static TextBlock SectionLabel(string text)
